The cache window only shows the counts of the current moment. A burst of running objects that is over before someone looks leaves no trace, and judging a whole source means adding up its rows by hand. For both the sync and the net data, each type's row should also show, in parentheses after the present recycled-running pair, the highest running count the window has drawn for it. Each source that is drawn should end with a total of its recycled and running counts. A button should restart the peaks, so that one stretch of play can be measured alone.

The window exists to judge how the object caches behave, yet what it draws for each type is a single snapshot: the type name, then the recycled and running counts formatted as "{0}-{1}". Nothing survives from one render to the next, because the handler that draws a row holds no state and the counts are formatted and dropped. The most useful question about a pool, how many objects were in use at the worst moment, can only be answered by staring at the label at the right instant.

The second gap is the sum. Each source is walked with Foreach and one row is emitted per ObjectCacheSection, so a reader who wants to know whether the sync data or the net data holds more objects has to add the pairs up. The handler sees every section anyway, which makes it the natural place to accumulate both counts.

For the peaks I keep one dictionary per source, keyed by the cached type and holding the highest running count drawn so far. A single shared dictionary would be shorter, but the same type could in principle be cached by both the sync logic and the network agent, and then one source's peak would leak into the other's row. I key on CachedObjectType rather than on its Name, because two types in different namespaces can share a short name. I take that property to be a System.Type, which is probably right given how Name is read from it, and the two counts to be int.

The two row handlers are the same code twice today. Adding the peak logic to both copies would double the chance of them drifting apart, so the drawing of a section moves into one method that takes the section and the peak table of its source. The horizontal row itself, with its indent of 20, becomes a second small method, since the total line needs the same layout but has no peak to show. The Foreach calls stay where they are, each with its own typed handler, because the two caches need not be of the same class.

I deliberately leave a peak off the total line. Adding up the per-type peaks would give a number that may never have occurred, since different types can reach their maximum at different times, and a diagnostic window should not print that. The total therefore keeps the plain recycled-running form, while type rows gain the parentheses.

Take a type with 3 recycled and 5 running objects that was drawn earlier with 9 running. The present lines show "3-5" and the 9 is lost. With the new lines the lookup finds 9, 5 is not greater, and the row reads "3-5 (9)". If a second type in the same source has 2 recycled and 4 running and has never been higher, it reads "2-4 (4)", and the closing row reads "Total" and "5-9". Under the present lines there is no such row at all.

Immediate-mode GUI can call OnRender several times per frame, for layout, repaint and input events, so anything stateful here needs care. Taking a maximum gives the same result however often it is repeated with the same counts, and the totals are locals that start at zero inside each pass, so neither is inflated by extra passes. The total row is drawn whenever its section is drawn, even for an empty cache where it shows "0-0", so it adds no control that comes and goes on its own. The reset button clears both tables before the rows are drawn, and the same pass then seeds each drawn type again from its current running count, so no row is ever left without a peak.

Two limits are worth being clear about. A peak is the highest value the window has drawn, so a spike between two renders, or while the window is not rendering, is missed; catching those would need counters inside the caches, which is a much wider change. The tables also outlive a battle: when the sync logic or the BattleRoomAgent singleton goes away its section disappears as it does today, but its peaks remain until the button is pressed or the window object is replaced. I prefer that to clearing them automatically, since the figures are often wanted when play resumes.

The engine window registers this class by type with a window id, a title and the size 280 by 500, and none of that has to change because the class still needs no constructor arguments. The header comment does have to change, as it describes a row as only name and two counts. A test should pin that a peak rises with the running count, holds when it falls, restarts at the current value after a reset, and stays separate between the two sources, and that the total equals the sum of the rows. It is also worth checking by eye that the longer count text still fits the window width.

@@ -2,8 +2,11 @@
  * Shows object-cache usage for two sources, refreshed on every render. The first is the sync logic
  * of the battle controller, or of the sync test module when no controller is found. The second is
  * the network data cache of the BattleRoomAgent singleton. Each cache section is drawn as its type
- * name followed by its recycled and running counts.
+ * name followed by its recycled and running counts and the highest running count drawn since the
+ * peaks were last reset. Each source ends with a row of its total counts.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UT_UI;
@@ -18,6 +21,33 @@
 {
     public class ObjectCacheStateWindow : UIWindow
     {
+        // Highest running count drawn per cached type since the last reset, one table per source.
+        private readonly Dictionary<System.Type, int> m_syncPeaks = new Dictionary<System.Type, int>();
+        private readonly Dictionary<System.Type, int> m_netPeaks = new Dictionary<System.Type, int>();
+
+        private void DrawCacheSection(ObjectCacheSection cache, Dictionary<System.Type, int> peaks)
+        {
+            int peak;
+            if (!peaks.TryGetValue(cache.CachedObjectType, out peak) || cache.RunningCount > peak)
+            {
+                peak = cache.RunningCount;
+                peaks[cache.CachedObjectType] = peak;
+            }
+            // Drawn as "recycled-running (peak)", so 3 recycled and 5 running objects with a peak
+            // of 9 running show as "3-5 (9)".
+            DrawCountRow(cache.CachedObjectType.Name,
+                string.Format("{0}-{1} ({2})", cache.RecycledCount, cache.RunningCount, peak));
+        }
+
+        private void DrawCountRow(string name, string counts)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(20);
+            GUILayout.Label(name);
+            GUILayout.Label(counts);
+            GUILayout.EndHorizontal();
+        }
+
         protected override void OnRender(int nID)
         {
             if (GUILayout.Button("关闭"))
@@ -26,6 +56,11 @@
             }
 
             GUILayout.BeginVertical();
+            if (GUILayout.Button("重置峰值"))
+            {
+                m_syncPeaks.Clear();
+                m_netPeaks.Clear();
+            }
             GUILayout.Label("Sync data:");
             BattleControllerModule battleControllerModule = Module.FindModule<BattleControllerModule>();
             SyncLogicDebugable sload = null;
@@ -45,17 +80,16 @@
             if (sload != null)
             {
                 GUILayout.BeginVertical();
+                int recycled = 0;
+                int running = 0;
                 System.Action<ObjectCacheSection> eachHandle = (cache) =>
                 {
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Space(20);
-                    GUILayout.Label(cache.CachedObjectType.Name);
-                    // Drawn as "recycled-running", so 3 recycled and 5 running objects show as
-                    // "3-5".
-                    GUILayout.Label(string.Format("{0}-{1}", cache.RecycledCount, cache.RunningCount));
-                    GUILayout.EndHorizontal();
+                    recycled += cache.RecycledCount;
+                    running += cache.RunningCount;
+                    DrawCacheSection(cache, m_syncPeaks);
                 };
                 sload.DataCache.Foreach(eachHandle);
+                DrawCountRow("Total", string.Format("{0}-{1}", recycled, running));
                 GUILayout.EndVertical();
             }
 
@@ -66,15 +100,16 @@
             if(BattleRoomAgent.singleton != null)
             {
                 GUILayout.BeginVertical();
+                int recycled = 0;
+                int running = 0;
                 System.Action<ObjectCacheSection> eachHandle = (cache) =>
                 {
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Space(20);
-                    GUILayout.Label(cache.CachedObjectType.Name);
-                    GUILayout.Label(string.Format("{0}-{1}", cache.RecycledCount, cache.RunningCount));
-                    GUILayout.EndHorizontal();
+                    recycled += cache.RecycledCount;
+                    running += cache.RunningCount;
+                    DrawCacheSection(cache, m_netPeaks);
                 };
                 BattleRoomAgent.singleton.DataObjectCache.Foreach(eachHandle);
+                DrawCountRow("Total", string.Format("{0}-{1}", recycled, running));
                 GUILayout.EndVertical();
             }
 
